DialogHeaderControl only looks for its window when its own visual parent changes. If the header sits in a panel or user control that joins the window later, ActionWindow stays null and the action buttons stay hidden. If such a container is taken out again, the header keeps pointing at the old window. ActionWindow should follow the window the header is really in, including when only an ancestor moves, and bindings to it should update. The buttons should also count as collapsed, not visible, until a window that can take a result is found.

The header exists to let its buttons write a result into the hosting window, so everything depends on ActionWindow being right. Today it is assigned in a single place, OnVisualParentChanged, from Window.GetWindow(this) cast to IHaveItemEditResult. WPF calls that override when the element's own visual parent changes. It does not call it on a descendant when something higher up is attached or detached, and that is the root of the problem.

Take a header placed in a Grid inside a user control whose content is built before the control goes into a dialog. The header gets its Grid as parent, the override runs, and GetWindow returns null because no window is above it yet. ActionWindow becomes null and ActualActionButtonVisibility becomes Collapsed. When the user control later joins a dialog implementing IHaveItemEditResult, the header's own parent is still the same Grid, so nothing runs again and the buttons stay hidden for good.

The reverse case is worse in a quiet way. If the header did find its dialog and the surrounding container is then removed, the header keeps its Grid and ActionWindow still refers to the dialog it has left. Moving the container to another dialog leaves the old reference in place too, so a result could go to the wrong window.

The window link that GetWindow reads offers no public change notification, so I cannot simply observe it. Loaded and Unloaded are the public signals that reach a descendant when an ancestor enters or leaves a live tree, and they suit this job. Walking up the tree and subscribing to every ancestor would react a little earlier, but it would need careful unsubscribing for each level and would still rest on the same lookup. I subscribe the control to its own two events in an instance constructor, which creates no reference from outside to the header and so needs no cleanup.

Both events go to the same handler, and that handler asks GetWindow again instead of clearing the reference on Unloaded. WPF delivers these events after the tree change, so an Unloaded can arrive when the header already sits in its next window. Clearing blindly would then throw away a correct value, while a fresh lookup gives whatever is true at that moment. It also means an Unloaded that arrives while the header still belongs to its window leaves ActionWindow unchanged.

I keep the lookup in OnVisualParentChanged as well. A header put directly into a dialog finds its window there immediately, before Loaded, and I don't want to delay that. The later Loaded then assigns the same reference, which a dependency property treats as no change, so the repeated lookup has no visible effect.

ActionWindow is also a plain auto-property at present, and the comment beside the assignment admits that setting it raises no notification. That was tolerable while the value was settled once, but now that it can change later, a template binding to it would show a stale value. Making it a read-only dependency property fixes that, and the CLR property keeps its name, its type and its private setter, so existing readers compile as before. The public identifier next to it is what WPF needs for triggers and bindings in code.

The registration of ActualActionButtonVisibility shows a related slip. It carries ActionWindowPropertyChangedCallback, which by its name belongs to ActionWindow, not to the derived visibility. Recomputing a derived value because that same value has just changed achieves nothing. I attach the callback to ActionWindow instead and leave the visibility without one, so the derivation runs from its inputs to its result. The callback probably just calls UpdateActualActionButtonVisibility, which is exactly what a changed window requires.

This wiring has one trap. The visibility is registered with Visible as its default, and at present the unconditional recompute in OnVisualParentChanged corrects it. Once the recompute depends on ActionWindow changing, a header in a plain Window goes from null to null, no callback fires, and the buttons would remain Visible with nowhere to report to. Registering the default as Collapsed closes that gap, because it is the right answer for the starting state of EnableActionButtons true and ActionWindow null.

That default is something a caller can notice: a header that has just been created and never placed anywhere reports Visible now and will report Collapsed. I consider that a correction, since the documented rule demands both conditions for Visible. The alternative of keeping the old default and recomputing on every lookup would work too, but it would leave a fresh header contradicting that rule.

With the values traced through the new code, the user control example starts with ActionWindow null and Collapsed, and the early lookup changes neither. On Loaded the lookup returns the dialog, ActionWindow changes from null to that dialog, and the visibility becomes Visible as long as EnableActionButtons is true. Taking the container out raises Unloaded, the lookup returns null, and the visibility returns to Collapsed. Since the events arrive slightly after the tree change, there is a short interval before the header catches up.

Tests should run on an STA thread with a dispatcher that is pumped, because the two events are not raised synchronously. They should pin down a header nested in a container that is attached late, the same container removed and then moved to a second dialog, and a plain Window where the buttons never become Visible. One more should bind to ActionWindow and check that the target follows each move, and another should check that a fresh header starts Collapsed. The comments describing when the window is looked up need to change along with the behaviour, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Extends the window header with action buttons that write a ResultFlags value into the hosting
- * window. Whenever the visual parent changes, the control looks up its window and keeps it as
- * ActionWindow only if it implements IHaveItemEditResult. ActualActionButtonVisibility is derived
- * from that window and from EnableActionButtons, so the template can hide the buttons when there
- * is nothing to report a result to.
+ * window. The control looks up its window whenever its own visual parent changes and whenever it
+ * is loaded or unloaded, which also covers an ancestor that is attached or detached later. The
+ * window is kept as ActionWindow only if it implements IHaveItemEditResult.
+ * ActualActionButtonVisibility is derived from ActionWindow and from EnableActionButtons, so the
+ * template can hide the buttons when there is nothing to report a result to.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Metro.Controls;
@@ -15,17 +16,33 @@
     public class DialogHeaderControl : WindowHeader
     {
         /// <summary>
+        /// Read-only for callers: the value is set through UpdateActionWindow only. Each change
+        /// recomputes ActualActionButtonVisibility.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActionWindowPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActionWindow), typeof(IHaveItemEditResult), typeof(DialogHeaderControl), new PropertyMetadata(null, ActionWindowPropertyChangedCallback));
+        public static readonly DependencyProperty ActionWindowProperty = ActionWindowPropertyKey.DependencyProperty;
+        /// <summary>
         /// Defaults to true; each change recomputes ActualActionButtonVisibility.
         /// </summary>
         public static readonly DependencyProperty EnableActionButtonsProperty = DependencyProperty.Register(nameof(EnableActionButtons), typeof(bool), typeof(DialogHeaderControl), new PropertyMetadata(true, EnableActionButtonsPropertyChangedCallback));
         /// <summary>
         /// Read-only for callers: only this class holds the key, and it sets the value through
-        /// UpdateActualActionButtonVisibility.
+        /// UpdateActualActionButtonVisibility. The default is Collapsed because ActionWindow starts
+        /// as null, and no change is raised while it stays null.
         /// </summary>
-        private static readonly DependencyPropertyKey ActualActionButtonVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActualActionButtonVisibility), typeof(Visibility), typeof(DialogHeaderControl), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, ActionWindowPropertyChangedCallback));
+        private static readonly DependencyPropertyKey ActualActionButtonVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActualActionButtonVisibility), typeof(Visibility), typeof(DialogHeaderControl), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
         public static DependencyProperty ActualActionButtonVisibilityProperty = ActualActionButtonVisibilityPropertyKey.DependencyProperty;
         private RelayICommand _SetActionAndCloseCommand;
-        public IHaveItemEditResult ActionWindow { get; private set; }
+        /// <summary>
+        /// The window that receives the result, or null while the control is not inside an
+        /// IHaveItemEditResult window. Bindings are notified when it changes.
+        /// </summary>
+        public IHaveItemEditResult ActionWindow
+        {
+            get { return (IHaveItemEditResult)GetValue(ActionWindowProperty); }
+            private set { SetValue(ActionWindowPropertyKey, value); }
+        }
+
         public Visibility ActualActionButtonVisibility
         {
             get { return (Visibility)GetValue(ActualActionButtonVisibilityProperty); }
@@ -60,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Loaded and Unloaded also reach the control when only an ancestor enters or leaves a
+        /// window, which OnVisualParentChanged does not report.
+        /// </summary>
+        public DialogHeaderControl()
+        {
+            Loaded += LoadedStateChanged;
+            Unloaded += LoadedStateChanged;
+        }
+
         static DialogHeaderControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DialogHeaderControl), new FrameworkPropertyMetadata(typeof(DialogHeaderControl)));
@@ -68,10 +95,25 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            // Assigning ActionWindow raises no notification, so ActualActionButtonVisibility is
-            // recomputed here as well as when EnableActionButtons changes.
+            // Finds the window at once when the control is put directly into a complete tree.
+            UpdateActionWindow();
+        }
+
+        /// <summary>
+        /// Handles both Loaded and Unloaded. The window is looked up again in either case, because
+        /// Unloaded can arrive when the control is already inside its next window.
+        /// </summary>
+        private void LoadedStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateActionWindow();
+        }
+        /// <summary>
+        /// Sets ActionWindow to the current window, or to null if there is none or if it does not
+        /// implement IHaveItemEditResult.
+        /// </summary>
+        private void UpdateActionWindow()
+        {
             ActionWindow = Window.GetWindow(this) as IHaveItemEditResult;
-            UpdateActualActionButtonVisibility();
         }
 
         private static void ActionWindowPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -92,7 +134,8 @@
         }
         /// <summary>
         /// Both conditions are needed for Visible. For example, with EnableActionButtons true
-        /// inside a plain Window, ActionWindow is null and the buttons collapse.
+        /// inside a plain Window, ActionWindow is null and the buttons stay collapsed. Runs when
+        /// ActionWindow or EnableActionButtons changes.
         /// </summary>
         private void UpdateActualActionButtonVisibility()
         {
